The save of an exceptions-report batch and the read of current month data close their connection only when the remote call finishes cleanly. If the call throws, the connection stays open while the user answers the message, and a retry connects again on top of it. Worse, a socket error while closing after a successful save offers Retry, which sends an already emptied batch and can turn a good result into a failure. Release the connection after every attempt, and never repeat a call that completed. A close failure after a completed call should only be reported.

Both remote methods have the same shape today: a do loop around a try that connects, makes the call, closes and breaks, with one handler for socket errors and one for everything else. CloseConnection sits on the straight path after the call, so it is reached only when nothing before it throws. That placement is the cause of both problems I want to solve.

The first problem is the connection left behind. When SaveData or GetCurrentMonthData throws, control jumps past CloseConnection into a handler. The handler asks the user through exHandler.handle or shows the error through genericException.ShowException, and all that time nothing in the method has closed the connection. If the answer is Retry, the next pass calls ConnectDataBase again on the same remoteClient. If it is anything else, the method returns with the connection never closed here.

The second problem is subtler and sits in InsertExceptionsReport. The list is cleared as soon as SaveData reports success, and only then does CloseConnection run. A SocketException from the close lands in the same handler as a failed save, so the user is offered Retry for work that is already done. The second pass serializes ptlist again, and ptlist is empty by then.

Take a batch of three records where SaveData returns true and CloseConnection throws a SocketException. Under the present code blnSuccess is true and ptlist.Count is 0 when the handler runs. On Retry an empty list goes to SaveData and blnSuccess is overwritten with whatever that returns; if the answer for an empty batch is false, the caller is told that three saved records were not saved. With the new code the close error is shown once, there is no second pass, the method returns true and the list is empty.

Now take the same three records where SaveData itself throws a SocketException and the user picks Retry. Today the prompt appears with the connection still open, and ConnectDataBase runs a second time without a close in between. With the new code the connection is closed before the prompt, the second pass opens a fresh one, and the same three records are sent. If that succeeds, the result is true and the list is cleared, as it is now.

I could put a finally into each of the two loops, but the rule about which close failures matter would then be written twice, and the loops already repeat each other almost word for word. I prefer one private method, RunExceptionsReportCall, that owns connecting, closing and the retry question, while each public method supplies only its own call. The loop in GetCurrentMonthData is already the general form, so it can become that shared method with its error handling left as it stands.

The call is passed as a delegate. An anonymous method cannot capture an out parameter, and webexception is one in both public methods, so the delegate type takes the exception object by ref and the shared method passes it through. That also keeps the present semantics: the object is created once per public call, and whatever the data layer writes to it reaches the caller directly, even if the call throws afterwards. I use the anonymous delegate syntax rather than a newer form so that the change asks nothing special of the language version.

The close has to happen before the handlers run, which is why I nest a try with a finally inside the outer try. By the time exHandler.handle puts up its question, the finally has already run. I close only if ConnectDataBase returned without throwing, tracked by blnConnected, because a connect that failed leaves nothing this method knows to be open. The Boolean that ConnectDataBase returns is stored and never read today; I keep ignoring it, because acting on false would be a different decision.

A close inside a finally brings its own trap. If the call fails with a SocketException and the close then throws something else, the second exception replaces the first, and the user gets the general error message instead of the Retry question. A broken socket is exactly where closing is likely to fail too. So the close goes into its own method that catches its failure, and it learns through blnCompleted whether the call had finished.

When the call had finished, the close failure is the only thing wrong, and I show it through genericException.ShowException so it does not vanish. When the call had failed, I drop the close failure, because the original error is about to be reported by the handlers and is the one the user can act on. In neither case does the exception leave the method, so a close can never lead to another pass. The visible difference is that a socket error on close now gives a plain message where it used to give the Retry question.

Serialization needs separate care. Today ConvertToByteArray runs inside the loop but before connecting, so a serialization error is shown without opening a connection. If I moved it into the delegate it would run after the connect and lose that property. I therefore serialize once, ahead of the shared method, with a small catch that shows the error the same way and returns false. A retry then sends the same bytes instead of building them again, which is safe precisely because a completed save is never repeated.

Clearing ptlist moves to after the shared method returns, still guarded by blnSuccess. That flag is assigned only when SaveData returns, so a throw leaves it false and the records stay for another attempt. A save that returns false without throwing counts as completed: it is not retried, and the batch is kept, both as now. For the read, ds starts as an empty DataSet and is replaced only when the call returns, so a failed read still yields an empty set, and a failed close no longer prompts for a second read.

The public signatures stay as they are, so callers need no change. The comments that describe both methods as looping on their own do need mending, including the one on retException, whose role as the loop condition now belongs to the shared method. The new members are private and carry ExceptionsReport in their names; since the class is partial and has a base class, I still want to check that nothing there already uses those names.

Tests should pin down the order and number of calls, probably with stand-ins for the connection manager and the data layer. A throwing save should show close before the prompt and one close per successful connect. A successful save followed by a throwing close should show exactly one SaveData, a true result and an empty list. A failing call with a failing close should still reach the socket handler, a failing connect should attempt no close, and a serialization failure should make no connect at all and keep the records.

@@ -3,8 +3,9 @@
  * assessee, premise and financial year. AddGst_ExceptionsReport clones DataGST_ExceptionsReport
  * into ptchild and takes a new entity from genericMethod.GetgetExceptionReports.
  * AddExceptionsReportRecord moves ptchild into ptlist, and InsertExceptionsReport serializes
- * ptlist and saves it through objExcepReportDALC.SaveData. Both remote methods connect, call,
- * close and break, and run again only when the socket-error handler returns Retry.
+ * ptlist and saves it through objExcepReportDALC.SaveData. Both remote methods go through
+ * RunExceptionsReportCall, which closes the connection after every attempt and runs again only
+ * when connecting or calling failed and the socket-error handler returns Retry.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
 
         private WebtelException.WebtelException webexception;
         /// <summary>
-        /// Loop condition for both remote methods; only the value returned by exHandler.handle can
+        /// Loop condition of RunExceptionsReportCall; only the value returned by exHandler.handle can
         /// set it to Retry.
         /// </summary>
         private DialogResult retException;
@@ -36,6 +37,11 @@
         /// </summary>
         List<EntityPChild> ptlist;
         EntityPChild ptchild;
+
+        /// <summary>
+        /// One remote call; the connection is already open when RunExceptionsReportCall invokes it.
+        /// </summary>
+        private delegate void ExceptionsReportCall(ref WebtelException.WebtelException callException);
 
         #endregion
 
@@ -89,6 +95,7 @@
 
         /// <summary>
         /// Method to Insert "GST_ExceptionsReport"
+        /// A batch is sent again only when sending it failed, never because closing failed.
         /// </summary>
        
         public bool InsertExceptionsReport(out WebtelException.WebtelException webexception)
@@ -98,46 +105,30 @@
             bool blnSuccess = false;
             webexception = new WebtelException.WebtelException();
 
-            do
-            {
-                try
-                {
+            byte[] param;
+            try
+            {
                 // Serialization runs before connecting, so an error here is shown without opening
                 // a connection.
-                byte[] param = objmemstream.ConvertToByteArray(ptlist);
-                bool result = DataBaseConnectionManager.ConnectDataBase(remoteClient, ClientDBName);
-                blnSuccess = objExcepReportDALC.SaveData(remoteClient, param, ref webexception);
-                // Clearing only after success keeps a failed batch in place for another attempt.
-                if (blnSuccess)
-                {
-                    ptlist.Clear();
-                }
-
-                DataBaseConnectionManager.CloseConnection(remoteClient);
-
-                break;
-                }
-                catch (System.Net.Sockets.SocketException socketerror)
-                {
-                    retException = exHandler.handle(this);
-                    if (retException == DialogResult.Retry)
-                    {
-                        retException = DialogResult.Retry;
-                    }
-                    else
-                    {
-                        exHandler.DisplayMessage(this);
-                    }
-                }
-                catch (Exception exp)
-                {
-                    // Set to None before the message so the loop ends even if an earlier pass left
-                    // Retry.
-                    retException = DialogResult.None;
-                    DialogResult result = genericException.ShowException(this, exp, CommonData.ApplicationName);
-                }
-
-            } while (retException == DialogResult.Retry);
+                param = objmemstream.ConvertToByteArray(ptlist);
+            }
+            catch (Exception exp)
+            {
+                DialogResult result = genericException.ShowException(this, exp, CommonData.ApplicationName);
+                return blnSuccess;
+            }
+
+            RunExceptionsReportCall(delegate(ref WebtelException.WebtelException callException)
+            {
+                blnSuccess = objExcepReportDALC.SaveData(remoteClient, param, ref callException);
+            }, ref webexception);
+
+            // Clearing only after success keeps a failed batch in place for another attempt.
+            if (blnSuccess)
+            {
+                ptlist.Clear();
+            }
+
             return blnSuccess;
            
         }
@@ -148,22 +139,53 @@
         /// </summary>
         public DataSet GetCurrentMonthData(double AssesseeId, double PremiseId, int Fyear, out WebtelException.WebtelException webexception)
         {
-            // Created before the loop so the caller gets an empty DataSet rather than null when
+            // Created before the call so the caller gets an empty DataSet rather than null when
             // the call throws and is not retried.
             DataSet ds = new DataSet();
             webexception = new WebtelException.WebtelException();
 
+            RunExceptionsReportCall(delegate(ref WebtelException.WebtelException callException)
+            {
+                // AssesseeId and PremiseId arrive as double and go to exceptionReportBLLObj
+                // unchanged together with Fyear.
+                ds = exceptionReportBLLObj.GetCurrentMonthData(remoteClient, AssesseeId, PremiseId, Fyear, ref callException);
+            }, ref webexception);
+
+            return ds;
+        }
+
+        #endregion
+
+        #region "Remote Call Methods"
+
+        /// <summary>
+        /// Connects, runs remoteCall and closes the connection again, before any message is shown.
+        /// A call that completed is never repeated.
+        /// </summary>
+        private void RunExceptionsReportCall(ExceptionsReportCall remoteCall, ref WebtelException.WebtelException webexception)
+        {
             do
             {
+                bool blnConnected = false;
+                bool blnCompleted = false;
+
                 try
                 {
-                    bool result = DataBaseConnectionManager.ConnectDataBase(remoteClient, ClientDBName);
-
-                    // AssesseeId and PremiseId arrive as double and go to exceptionReportBLLObj
-                    // unchanged together with Fyear.
-                    ds = exceptionReportBLLObj.GetCurrentMonthData(remoteClient, AssesseeId, PremiseId, Fyear, ref webexception);
-
-                    DataBaseConnectionManager.CloseConnection(remoteClient);
+                    try
+                    {
+                        DataBaseConnectionManager.ConnectDataBase(remoteClient, ClientDBName);
+                        blnConnected = true;
+
+                        remoteCall(ref webexception);
+                        blnCompleted = true;
+                    }
+                    finally
+                    {
+                        if (blnConnected)
+                        {
+                            CloseExceptionsReportConnection(blnCompleted);
+                        }
+                    }
 
                     break;
                 }
@@ -186,8 +208,28 @@
                 }
 
             } while (retException == DialogResult.Retry);
-            return ds;
-        }
+        }
+
+        /// <summary>
+        /// Closes the connection without letting a failure out, so that closing can neither start
+        /// another attempt nor hide the error of the call itself.
+        /// </summary>
+        private void CloseExceptionsReportConnection(bool blnCompleted)
+        {
+            try
+            {
+                DataBaseConnectionManager.CloseConnection(remoteClient);
+            }
+            catch (Exception exp)
+            {
+                // After a failed call only the error of that call is reported.
+                if (blnCompleted)
+                {
+                    genericException.ShowException(this, exp, CommonData.ApplicationName);
+                }
+            }
+        }
+
         #endregion
     }
 }
